Every error notification opens an alert dialog, and whatever reported the error waits until that dialog is dismissed. Someone running the studio unattended, or through a burst of errors, needs a way to turn these dialogs off and back on while errors still reach the notification list. Dialogs stay on by default.

The dialog in AddNotification depends on one thing only, severity == Severity.Error. Once that holds, the call goes through Dispatcher.Invoke, which waits for the dialog call to return, so a thread that reports an error stands still until somebody answers. That suits a person at the screen, but not a long unattended session, where a single error can hold up the work that raised it. NotificationAdded has already been raised by then, so the dialog is an extra on top of the normal announcement and can be left out without losing the notification.

I want a bindable on/off property on this view model, ShowErrorDialogs, starting as true. Downgrading errors to a lower severity would also silence the dialog, but it would misreport them to anyone reading the list. Switching to a non-waiting dispatch would free the reporting thread, yet it would still pile up dialogs for someone to click away. A switch beside the severity test leaves the item and its event alone.

Take a message "Failed" with Severity.Error. At present it raises NotificationAdded and then opens the dialog. With the property left at true the same happens; with it set to false, NotificationAdded is still raised and the method skips the dialog. A Severity.Warning message opens no dialog under either setting. The main window builds this object through its constructor, which keeps its signature, so it gets today's behaviour until something sets the property.

Notifications can be added on any thread while the setter probably runs on the UI thread, so I make the backing field volatile. The value is read before the dispatch, which means an error already waiting for its dialog still shows it after the switch goes off. The header comment promises a dialog for errors without condition, so it needs the exception too. Tests should pin the default, an error with the switch off that raises NotificationAdded but never reaches the dialog service, and dialogs returning once it is on again.

@@ -3,7 +3,8 @@
  * newest-first list of notifications. Notifications come from two sources: NotificationMessage on
  * the event aggregator and CommunicationErrorOccurred on the communicator. Both go through
  * AddNotification, which stores the item, raises NotificationAdded and shows an alert dialog for
- * errors. A property observer on the communicator re-raises change notifications for the status
+ * errors unless ShowErrorDialogs is off. A property observer on the communicator re-raises change
+ * notifications for the status
  * properties derived from it, and Dispose releases that observer.
  */
 using EvveTra.Studio.Core.EventAggregator;
@@ -55,6 +56,26 @@
             }
         }
 
+        // Volatile because notifications can be added on any thread.
+        private volatile bool _showErrorDialogs = true;
+
+        /// <summary>
+        /// Whether an error notification also opens an alert dialog. On by default; when off,
+        /// errors are still listed and NotificationAdded is still raised.
+        /// </summary>
+        public bool ShowErrorDialogs
+        {
+            get
+            {
+                return _showErrorDialogs;
+            }
+            set
+            {
+                _showErrorDialogs = value;
+                RaisePropertyChanged(nameof(ShowErrorDialogs));
+            }
+        }
+
         public Visibility NotificationsVisibility
         {
             get
@@ -169,8 +190,8 @@
             NotificationAdded?.Invoke(notification);
 
             // Only Error notifications open a dialog; warnings and lower severities are just
-            // listed.
-            if (severity == Severity.Error) //display error messages as a message box.
+            // listed. With ShowErrorDialogs off, errors are just listed too.
+            if (severity == Severity.Error && ShowErrorDialogs) //display error messages as a message box.
             {
                 // The dialog shows the bare message, with the title or CommonRes.Error as its
                 // caption. Dispatcher.Invoke runs the call on the UI thread and waits for it to
